The user information form sends whatever is in the boxes as soon as Save is clicked. A registration with no email or no password still goes to PZC Online. The user then gets the generic "Registration failed" message with no hint of what is wrong. Depending on the reply, the form may even close.

Save should refuse to send anything while the email is blank, or, when registering, while the password is empty. It should name the missing entry and put the cursor in that box.

The form should also show which boxes are required before the user tries to save.

Today CmdSave_Click goes straight to the server. In edit mode it calls UpdateUser with the current text of every box except txtPassword. Otherwise it calls AddUser with the same boxes plus txtPassword and switches on the returned string. Nothing looks at the boxes first, so an empty email or an empty password is sent as it is.

For a new registration, the best outcome is the "ERROR" branch, whose message only says to check the information. The worse outcome follows from the comment on the switch: a null result falls to default and closes the form as if a session had come back. Whether AddUser can return null for blank input probably depends on the XML layer, and I will not rely on either outcome.

Take an email of "" and a password of "x". Today that becomes an AddUser call. It then either shows "Registration failed. Please check your information and try again." or closes the dialog. After the change no call is made. The user sees "Please enter an email address.", the focus moves to txtEmail, and the form stays open.

Take a filled email with an empty password. Today the same kind of request goes out. After the change the user sees "Please enter a password." and the focus moves to txtPassword.

Edit mode matters too. When UsersDOM has no root element, Load leaves every box empty, and the user edits from blank fields. Today a Save there sends UpdateUser with an empty email. With the check in place, a blank email is caught in that mode as well.

The password must only be checked when registering. Load hides lblPassword and txtPassword in edit mode, and UpdateUser takes no password. So the check reads EditMode, exactly as the rest of Save does.

The header comment says EditMode is read again on Save so that Load and Save follow the same branch. The new check reads it inside the same click, so it cannot disagree with the branch that follows. The email is tested with string.IsNullOrWhiteSpace, because an address made of spaces is as good as none. The password is only tested for being empty, since spaces may be legitimate password characters and rejecting them would be a new restriction I have no grounds for.

I put the check in a small private method called at the very top of CmdSave_Click, before the edit-mode branch, so one guard covers both paths. A second helper shows the message, focuses the box and returns false, which keeps each rule to one line.

I considered disabling CmdSave until the boxes are filled, driven by TextChanged. That adds event wiring for every box and gives no reason why the button is dead. A message naming the field is clearer, and it matches how the form already reports "SAME" and "ERROR". On failure the form stays open with the typed values, just like the existing UpdateUser failure path.

I also considered requiring the first and last name. The edit-mode test data always has them, but nothing in this code says the server demands them, and middle name, title and organisation are clearly optional. I keep the rule to what a login obviously needs: an email, plus a password for a new account.

To show the requirement up front, the Email and Password label texts gain a trailing asterisk. A new lblRequired reading "* Required" sits at the bottom left, level with the buttons. "Password: *" still fits the 80-pixel label width at Arial 8. When edit mode hides lblPassword, its asterisk goes with it, and the email one rightly stays. The new label is public like every other control on the form, takes TabIndex 18 after CmdCancel, and is added to Controls. Its properties are set in the same order and style as the other labels in InitializeComponent.

The header comment describes what Save does in each mode, so I extend it to say that Save first checks the required boxes. I also note in that description that the labels of those boxes carry an asterisk.

Callers keep working. The login form opens the dialog with NewUser set and the main form without it. The test flows always fill in the email, and in registration mode the password too, before clicking Save. So the SAME case with a different password still reaches the server and still keeps the form open.

A test should pin down four things:
- Clicking Save on a new-user form with the email blank does not close the form.
- Clicking Save with the password empty does not close the form either.
- An edit-mode Save with a filled email but an empty, hidden password box still reaches UpdateUser.
- A whitespace-only email is treated as missing.

@@ -2,9 +2,10 @@
  * One form both registers a new user and edits the current user's registration, chosen by
  * EditMode: editing only when NewUser is false and a login has succeeded. In edit mode Load hides
  * the password, fetches the user into UsersDOM and copies its elements into the boxes, and Save
- * sends UpdateUser. Otherwise Save sends AddUser and acts on the returned string. EditMode is read
- * again on Save, so both steps follow the same branch as long as the login state does not change
- * while the form is open.
+ * sends UpdateUser. Otherwise Save sends AddUser and acts on the returned string. Before either
+ * call Save checks that the email, and when registering the password, is filled in; the labels of
+ * those boxes carry an asterisk. EditMode is read again on Save, so both steps follow the same
+ * branch as long as the login state does not change while the form is open.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,7 @@
         public TextBox txtOrganization;
         public Button CmdSave;
         public Button CmdCancel;
+        public Label lblRequired;
 
         public XMLFrmUserInfo()
         {
@@ -86,8 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns false after telling the user which required box is blank and moving the focus
+        /// there. Email is always required; the password only when registering, since edit mode
+        /// hides it and never sends it.
+        /// </summary>
+        private bool RequiredFieldsFilled()
+        {
+            if (string.IsNullOrWhiteSpace(txtEmail.Text))
+                return Missing(txtEmail, "an email address");
+            // Spaces may be part of a password, so only an empty box counts as missing.
+            if (!EditMode && txtPassword.Text.Length == 0)
+                return Missing(txtPassword, "a password");
+            return true;
+        }
+
+        private static bool Missing(TextBox box, string what)
+        {
+            MessageBox.Show("Please enter " + what + ".");
+            box.Focus();
+            return false;
+        }
+
         private void CmdSave_Click(object sender, EventArgs e)
         {
+            // Nothing is sent while a required box is blank; the form stays open as typed.
+            if (!RequiredFieldsFilled())
+                return;
             if (EditMode)
             {
                 // On failure the form stays open with the typed values, so the user can correct
@@ -153,6 +180,7 @@
             txtOrganization = new TextBox();
             CmdSave = new Button();
             CmdCancel = new Button();
+            lblRequired = new Label();
             SuspendLayout();
             lblEmail.BackColor = SystemColors.Control;
             lblEmail.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -161,7 +189,7 @@
             lblEmail.Name = "lblEmail";
             lblEmail.Size = new Size(80, 17);
             lblEmail.TabIndex = 0;
-            lblEmail.Text = "Email:";
+            lblEmail.Text = "Email: *";
             txtEmail.BackColor = SystemColors.Window;
             txtEmail.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
             txtEmail.ForeColor = SystemColors.WindowText;
@@ -176,7 +204,7 @@
             lblPassword.Name = "lblPassword";
             lblPassword.Size = new Size(80, 17);
             lblPassword.TabIndex = 2;
-            lblPassword.Text = "Password:";
+            lblPassword.Text = "Password: *";
             txtPassword.BackColor = SystemColors.Window;
             txtPassword.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
             txtPassword.ForeColor = SystemColors.WindowText;
@@ -295,6 +323,14 @@
             CmdCancel.Text = "Cancel";
             CmdCancel.UseVisualStyleBackColor = false;
             CmdCancel.Click += CmdCancel_Click;
+            lblRequired.BackColor = SystemColors.Control;
+            lblRequired.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblRequired.ForeColor = SystemColors.ControlText;
+            lblRequired.Location = new Point(12, 234);
+            lblRequired.Name = "lblRequired";
+            lblRequired.Size = new Size(140, 17);
+            lblRequired.TabIndex = 18;
+            lblRequired.Text = "* Required";
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = CmdCancel;
@@ -317,6 +353,7 @@
             Controls.Add(txtOrganization);
             Controls.Add(CmdSave);
             Controls.Add(CmdCancel);
+            Controls.Add(lblRequired);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
